The toolbar customization can only add a toolbar at the end of the list, and once it is there its position is fixed. Toolbar items can already be moved a step up or down, but whole toolbars cannot, so the only way to put a toolbar first is to create all of them in the right order.

Make it possible to create a toolbar in front of an existing one, to move a toolbar one step up or down, and to ask beforehand whether such a step is possible. Existing calls must keep working as they do now.

NewToolbar takes only a name, builds the Toolbar, calls Add on _toolbars and returns the result. The position is therefore always the last one, and the caller has no say in it. For items the class has a full set of operations for testing and performing a step up or down, each taking the parent toolbar and the item. For the toolbars themselves no matching set exists, and that is the gap.

The order of the list matters to the user. The tree model walks the toolbars of the structure in sequence, so what the dialog shows follows the list directly. The toolbars in the main window are probably built in that order too. Someone who creates a toolbar late and wants it near the top has no operation for that.

There are workarounds, but they are poor. A dialog could delete toolbars and build them again in another order, but deleting is meant to express that the user no longer wants something, and this class keeps a list of excluded commands that a deletion probably feeds. A dialog could also take the collection apart from outside, but then the index arithmetic and the membership check would live in UI code, whereas for items they live here. I want the toolbar operations next to the item operations.

For naming I use overloads of the existing names: CanMoveUp, MoveUp, CanMoveDown and MoveDown, each with a single Toolbar parameter. The item versions take a toolbar and an item, so the parameter count alone tells them apart and no present call becomes ambiguous. Delete is already called both with a toolbar alone and with a toolbar and an item, so this pairing is familiar to the dialogs. Names such as MoveToolbarUp would work, but they would introduce a second convention for the same idea.

For creation I add a second NewToolbar that also takes the toolbar to insert before. I do not put an optional parameter on the existing method, because that would change its signature for every compiled caller. The customization dialog calls NewToolbar with just a name, and that call must keep binding to the same method and keep appending.

The new NewToolbar has to decide what a null reference means. A dialog with nothing selected will naturally pass null, so throwing would only push a branch into each caller. I let null mean the end of the list and hand the call to the one-argument version, so the two cannot drift apart. Inserting at the front is the other candidate, but a user who creates a toolbar without a selection gets it at the end today, and that should not change when a dialog switches to the new overload. A comment records the choice, because toolbar items treat a missing reference differently.

All five new methods need the position of a toolbar in the list, so one private helper, GetToolbarIndex, looks it up. It throws ArgumentNullException for null and ArgumentException for a toolbar that is not in this structure. The second case matters because a Toolbar object can exist without belonging to the list, for instance after it has been deleted while a dialog still holds it. Moving such an object silently would hide a stale selection. In NewToolbar the lookup comes before the new object is created, so a foreign reference leaves the list as it was.

The helper and the methods work on _toolbars through a local variable of type IList<IToolbar>. The field converts to that interface, and the interface guarantees IndexOf, Insert, RemoveAt and Count without my relying on what the concrete collection offers publicly. It is the same object, so each change goes straight into the configuration. No new field is needed, and the way the structure is saved does not change, because only the order of entries in an existing list differs.

Take a list with File, Edit and View at positions 0, 1 and 2. Today NewToolbar("Debug") gives File, Edit, View, Debug, and Debug stays at position 3. With the new overload, NewToolbar("Debug", edit) finds Edit at 1 and inserts there, which gives File, Debug, Edit, View. NewToolbar("Debug", null) gives the same result as the one-argument call.

For moving, take the three toolbars again. MoveUp(view) finds index 2, removes the entry so that File and Edit remain, and inserts at 1, which gives File, View, Edit. MoveDown(file) finds index 0, leaves Edit and View after the removal, and inserts at 1, which gives Edit, File, View. In the downward case the target index stays valid in the shortened list because the step only runs when index is less than Count - 1. With index 1 of 3 the insert happens at 2, which equals the count after removal and is therefore an append.

At the edges the moves do nothing. MoveUp on the toolbar at position 0 and MoveDown on the last one return without touching the list, and CanMoveUp and CanMoveDown report false for them. With a single toolbar both tests are false, since 0 is not greater than 0 and 0 is not less than 1 - 1. A dialog can enable its buttons from the two tests, just as the toolbar editing dialog does for items, and a stray call at the edge does no harm.

The move must keep the very same Toolbar object. The dialogs hold on to the selected toolbar, and replacing it with a copy would leave them pointing at an object outside the list. Removing and re-inserting the instance avoids that, and it leaves the buttons, separators and placeholders of the toolbar alone. A move also says nothing about which commands the user wants, so none of the new methods touches the excluded commands.

One consequence deserves attention. Any lookup that takes the first toolbar with a certain name can pick a different one after a move if two toolbars share that name. I consider that correct, since the user chose the order, but it still has to be checked that nothing stores a toolbar by its index. A dialog that offers these moves also has to refresh its tree afterwards and must not call them while it is enumerating the toolbars.

Tests should pin down the resulting order for a move from the first, middle and last position in both directions, and that the moved instance is the same object with the same items. They should check that the two tests agree with what the moves actually do, including for a single toolbar. For creation they should cover a reference at the front, a reference in the middle and null. Finally, a toolbar that was deleted or never added should raise ArgumentException from each new method and leave the list unchanged, and null should raise ArgumentNullException from the four move methods.

@@ -164,6 +164,30 @@
 
 
 		/// <summary>
+		/// Creates a new toolbar before the given toolbar
+		/// </summary>
+		/// <param name="stName">the name of the new toolbar</param>
+		/// <param name="pos">the toolbar before which the new toolbar is created, or null for the end of the list</param>
+		/// <returns>the new toolbar</returns>
+		public Toolbar NewToolbar(string stName, Toolbar pos)
+		{
+			if (pos == null)
+			{
+				// Unlike for toolbar items, a missing reference means the end of the list, which
+				// is where a toolbar created without a position goes as well.
+				return NewToolbar(stName);
+			}
+
+			int index = GetToolbarIndex(pos);
+
+			Toolbar toolbar = new Toolbar(stName);
+			IList<IToolbar> toolbars = _toolbars;
+			toolbars.Insert(index, toolbar);
+			return toolbar;
+		}
+
+
+		/// <summary>
 		/// Creates a new button above the selection
 		/// </summary>
 		/// <param name="commandGuid">the command to be placed</param>
@@ -376,6 +400,17 @@
 
 
 		/// <summary>
+		/// Tests if the given toolbar can be moved up in the toolbar list or not
+		/// </summary>
+		/// <param name="toolbar">the toolbar to be tested</param>
+		/// <returns>true if the toolbar can be moved up, false otherwise</returns>
+		public bool CanMoveUp(Toolbar toolbar)
+		{
+			return GetToolbarIndex(toolbar) > 0;
+		}
+
+
+		/// <summary>
 		/// Tests if the given toolbar item can be moved up or not
 		/// </summary>
 		/// <param name="pos1">the parent toolbar</param>
@@ -404,6 +439,24 @@
 
 
 		/// <summary>
+		/// Moves the toolbar a step up in the toolbar list
+		/// </summary>
+		/// <param name="toolbar">the toolbar to be moved up</param>
+		public void MoveUp(Toolbar toolbar)
+		{
+			int index = GetToolbarIndex(toolbar);
+			if (index > 0)
+			{
+				// The same instance is inserted again, so its items and any reference a caller
+				// holds stay valid.
+				IList<IToolbar> toolbars = _toolbars;
+				toolbars.RemoveAt(index);
+				toolbars.Insert(index - 1, toolbar);
+			}
+		}
+
+
+		/// <summary>
 		/// Moves the item a step up
 		/// </summary>
 		/// <param name="pos1">the parent toolbar</param>
@@ -437,6 +490,18 @@
 
 
 		/// <summary>
+		/// Tests if the given toolbar can be moved down in the toolbar list or not
+		/// </summary>
+		/// <param name="toolbar">the toolbar to be tested</param>
+		/// <returns>true if the toolbar can be moved down, false otherwise</returns>
+		public bool CanMoveDown(Toolbar toolbar)
+		{
+			IList<IToolbar> toolbars = _toolbars;
+			return GetToolbarIndex(toolbar) < toolbars.Count - 1;
+		}
+
+
+		/// <summary>
 		/// Tests if the given toolbar item can be moved down or not
 		/// </summary>
 		/// <param name="pos1">the parent toolbar</param>
@@ -463,6 +528,24 @@
 			return index < pos1.Items.Count - 1;
 		}
 		
+
+		/// <summary>
+		/// Moves the toolbar a step down in the toolbar list
+		/// </summary>
+		/// <param name="toolbar">the toolbar to be moved down</param>
+		public void MoveDown(Toolbar toolbar)
+		{
+			int index = GetToolbarIndex(toolbar);
+			IList<IToolbar> toolbars = _toolbars;
+			if (index < toolbars.Count - 1)
+			{
+				// After removal index + 1 is at most the new count, so it is still a valid
+				// insert position.
+				toolbars.RemoveAt(index);
+				toolbars.Insert(index + 1, toolbar);
+			}
+		}
+
 
 		/// <summary>
 		/// Moves the item a step down
@@ -646,6 +729,24 @@
 		#endregion
 
 		#region Helpers
+		private int GetToolbarIndex(Toolbar toolbar)
+		{
+			if (toolbar == null)
+			{
+				throw new ArgumentNullException("toolbar");
+			}
+
+			// A toolbar that was deleted or never added is an error of the caller, not a toolbar
+			// that merely cannot be moved.
+			IList<IToolbar> toolbars = _toolbars;
+			int index = toolbars.IndexOf(toolbar);
+			if (index < 0)
+			{
+				throw new ArgumentException("toolbar does not belong to this structure");
+			}
+			return index;
+		}
+
 		private void AddToExcluded(Guid commandGuid)
 		{
 			// Keeps the excluded list free of duplicates, so a single RemoveAt in
